The host scene can only ever hold one pause menu, the game's own Resume/Settings/Quit at 40-unit steps, and its construction is buried inside Build. The read-back helpers already take a menu as an option ("the host's own by default"), but a test that wants a second or differently laid-out pause menu has to copy a dozen lines of scene setup. Examples are a menu whose buttons sit 50 apart, or one with no buttons at all. Tests should be able to build such menus in one call. They should also be able to read their open/shown state and pick out a button by its label, the same way they do for the host's menu.

Build starts by making the pause menu by hand. It creates a font, a QuickMenuManager with a MainButtons panel beneath it, and then one button per entry of an inline array. Each button gets a RectTransform placed at the entry's y, a click listener that prints "(game) {text} clicked", and a child TMP_Text carrying the label. The array is fixed: ("Resume", 0f), ("Settings", -40f), ("Quit", -80f). Everything after Build treats that one object as the menu. Buttons and Text read it back through Buttons(menu ?? Menu), and State reads Menu.isMenuOpen and Menu.mainButtonsPanel.activeSelf directly.

So the reading side already expects other menus. Buttons takes an optional QuickMenuManager and its comment says "the host's own by default". The building side offers nothing to match. The layout the plugin will meet is a fixed part of Build, and so is the spacing it has to continue. The tests expect 0, -40, -80, -120 after the plugin loads. A test for the case where the game or another mod spaces the buttons differently, or puts no buttons in the panel, would have to copy the whole construction loop. Copies drift, for example a forgotten label child or a wrong parent, and then the plugin is tested against a menu the game would never build.

My plan is to move the construction into one public method that takes the buttons as (text, y) pairs and returns the new QuickMenuManager. The font, the panel under the menu, the button objects, the click listener and the label children stay as they are now, with only the variable renamed from Menu to a local menu. Build then sets Menu from that method with a named static array holding the current three pairs. The game's defaults sit in one readable place, and a test can derive from them. The array is static readonly and is set by its field initializer, so it exists before Build runs. Tuple element names Text and Y only add readability. The foreach still deconstructs into text and y.

I considered another approach the file half suggests: add parameters to Build itself, such as a spacing or an extra-buttons list. That would tie every other part of the scene to the menu's shape, and it still would not allow a second menu next to the host's own. A standalone builder keeps Build's job the same and lets a test own its extra menu.

I do not want the no-argument call to fall back to the defaults. It is tempting, but then an empty panel could not be built, and an empty panel is a real edge case for a plugin that places its own button relative to the ones already there. So PauseMenu() builds a menu with no buttons, and Build passes the defaults explicitly. A menu built this way gets the same object names as the host's, "QuickMenu" and "MainButtons". Nothing in Host looks objects up by name, so two of them can coexist.

Two small read-back gaps come with this. State only ever describes Menu. I give it an optional menu that defaults to the host's, so Host.State() with no argument returns the same string it does today, and State(other) describes the second menu. Tests also find a button by position today, which breaks as soon as the layout differs. A lookup by label over Buttons(menu) with Single removes that fragility. It throws when no button or more than one button carries the text, and for a test that is the right failure. I name it ButtonNamed rather than Button. A method named Button would shadow the type name inside Host, and that is easy to misread.

Two examples. Today Build produces buttons with labels Resume, Settings and Quit at y 0, -40 and -80. After the change, Build calls PauseMenu(DefaultButtons) and the result is the same three buttons in the same sibling order, with the same listeners and font. The existing expectation of 0, -40, -80, -120 after Load therefore rests on unchanged input. A test that calls PauseMenu(("Resume", 0f), ("Quit", -50f)) gets a menu where Buttons(m).Select(Y) yields 0 and -50, ButtonNamed("Quit", m) returns the second button, and State(m) reports that menu's open and shown flags instead of the host's.

Nothing outside the menu moves. The terminal, the network manager, the local player and the three levels are built after the menu exactly as before. Labels, InfoTab, MapLabels, MoonAt and Press do not touch the menu.

Tests should pin down a few things. The host menu still reads Resume/Settings/Quit at 0/-40/-80. A menu built from custom pairs comes back in the given order at the given y values with the given labels. An empty call yields a panel with no buttons. State with and without an argument matches the respective menu. ButtonNamed throws for a missing label. Whether the plugin picks up a menu built after Load depends on how it hooks the menu, which probably happens when the menu opens, and the tests that use this still have to check that.

@@ -15,21 +15,11 @@
 public static class Host {
 	public static QuickMenuManager Menu;
 	public static PlayerControllerB Player;
+	// The game's own pause-menu buttons, top to bottom, 40 apart.
+	public static readonly (string Text, float Y)[] DefaultButtons = { ("Resume", 0f), ("Settings", -40f), ("Quit", -80f) };
 
 	public static void Build() {
-		var font = new TMP_FontAsset { sourceFontFile = new Font("MenuFont") };
-		Menu = new GameObject("QuickMenu").AddComponent<QuickMenuManager>();
-		Menu.mainButtonsPanel = new GameObject("MainButtons", typeof(RectTransform));
-		Menu.mainButtonsPanel.transform.parent = Menu.transform;
-		foreach (var (text, y) in new[] { ("Resume", 0f), ("Settings", -40f), ("Quit", -80f) }) {
-			var go = new GameObject(text + "Button", typeof(RectTransform));
-			go.transform.parent = Menu.mainButtonsPanel.transform;
-			((RectTransform)go.transform).anchoredPosition = new Vector2(0, y);
-			go.AddComponent<Button>().onClick.AddListener(() => Console.WriteLine($"(game) {text} clicked"));
-			var label = new GameObject("Text", typeof(RectTransform));
-			label.transform.parent = go.transform;
-			var t = label.AddComponent<TMP_Text>(); t.text = text; t.font = font;
-		}
+		Menu = PauseMenu(DefaultButtons);
 		var terminal = new GameObject("Terminal").AddComponent<Terminal>();
 		terminal.screenText = terminal.gameObject.AddComponent<TMP_InputField>();
 		terminal.screenText.textComponent = terminal.gameObject.AddComponent<TMP_Text>();
@@ -50,6 +40,25 @@
 		return l;
 	}
 
+	// A pause menu built as the game builds one: a panel of buttons under the menu, each placed at its y and
+	// holding a text label. Build makes the host's own from DefaultButtons; with no buttons the panel stays empty.
+	public static QuickMenuManager PauseMenu(params (string Text, float Y)[] buttons) {
+		var font = new TMP_FontAsset { sourceFontFile = new Font("MenuFont") };
+		var menu = new GameObject("QuickMenu").AddComponent<QuickMenuManager>();
+		menu.mainButtonsPanel = new GameObject("MainButtons", typeof(RectTransform));
+		menu.mainButtonsPanel.transform.parent = menu.transform;
+		foreach (var (text, y) in buttons) {
+			var go = new GameObject(text + "Button", typeof(RectTransform));
+			go.transform.parent = menu.mainButtonsPanel.transform;
+			((RectTransform)go.transform).anchoredPosition = new Vector2(0, y);
+			go.AddComponent<Button>().onClick.AddListener(() => Console.WriteLine($"(game) {text} clicked"));
+			var label = new GameObject("Text", typeof(RectTransform));
+			label.transform.parent = go.transform;
+			var t = label.AddComponent<TMP_Text>(); t.text = text; t.font = font;
+		}
+		return menu;
+	}
+
 	// BepInEx adds each plug-in to its manager object, which runs Awake.
 	public static void Load() { new GameObject("BepInEx_Manager").AddComponent<AlriVex.Plugin>(); }
 
@@ -57,11 +66,16 @@
 	public static List<Button> Buttons(QuickMenuManager menu = null) =>
 		(menu ?? Menu).mainButtonsPanel.GetComponentsInChildren<Button>(true).OrderBy(b => b.transform.GetSiblingIndex()).ToList();
 	public static string Text(Button b) => b.GetComponentsInChildren<TMP_Text>(true)[0].text;
+	// The button of a pause menu, the host's own by default, whose label reads text; throws unless exactly one does.
+	public static Button ButtonNamed(string text, QuickMenuManager menu = null) => Buttons(menu).Single(b => Text(b) == text);
 	public static float Y(Button b) => ((RectTransform)b.transform).anchoredPosition.y;
 
 	public static bool MapDrawn => GUI.Calls.Count > 0;
-	public static string State() =>
-		$"map {(MapDrawn ? "open" : "closed")}, pause menu {(Menu.isMenuOpen ? "open" : "closed")}, buttons {(Menu.mainButtonsPanel.activeSelf ? "shown" : "hidden")}";
+	// What is shown of the map and of a pause menu, the host's own by default.
+	public static string State(QuickMenuManager menu = null) {
+		var m = menu ?? Menu;
+		return $"map {(MapDrawn ? "open" : "closed")}, pause menu {(m.isMenuOpen ? "open" : "closed")}, buttons {(m.mainButtonsPanel.activeSelf ? "shown" : "hidden")}";
+	}
 
 	// Each label is drawn twice, shadow first: the second of each pair is the text the player reads.
 	public static List<DrawCall> Labels(IEnumerable<DrawCall> calls) => calls.Where(c => c.Text != null).Where((c, i) => i % 2 == 1).ToList();
